Setting up an install or a player can report success while nothing usable is stored. A registration, link or account creation answer with a blank uuid, secret or name counts as success. Asking to register an already registered install also makes every later registration on that controller finish at once without contacting the server, even after the install has been cleared. Success should mean the identity is really there. Incomplete answers should fail with the general error and store no half-filled identity, and a cleared install should be able to register again.

The three steps that give this controller its identity are registering the install, linking it to a player name and creating a player. Each signals success simply by finishing without yielding a YieldError. That makes the absence of an error a promise that the uuid, secret or name is now stored, and the present lines break that promise in four places. I treat them as one problem, because whoever waits on the request sees the same thing each time: no error, and no identity.

The first is the registration lock. RegisterInstall creates a request whenever _registeringLock is null and keeps it there. CoRegisterInstall sets the lock back to null on each outcome of the post, but its first branch, for an install that is already registered, only logs a warning and ends. The finished request therefore stays in the lock for as long as the controller lives.

That is harmless only while the install remains registered. ClearInstall probably empties the stored uuid and secret, and after that a new registration is exactly what is needed. The next RegisterInstall call finds the lock occupied and hands back the old request, which ended long ago without an error. Nothing is posted, and whatever runs next works with empty credentials. Asking again does not help, since no remaining path clears the lock.

The obvious repair is one more _registeringLock = null in the warning branch, but I do not trust it. That branch has no yield before it ends. If CloudRequest starts its coroutine during construction, which still has to be checked, the branch would clear the lock first and the assignment in RegisterInstall would fill it again straight afterwards. The repair would then depend on scheduling that these lines do not control.

So I decide before the lock is touched. When IsInstallRegistered is true, RegisterInstall returns a separate request over a tiny coroutine, CoInstallAlreadyRegistered, which logs the same warning and ends. It is never stored. I prefer this to passing CoRegisterInstall itself without the lock: if that coroutine started late and the install had been cleared meanwhile, it would post outside the lock and a second registration could run beside it.

With that decision moved out, CoRegisterInstall always performs a registration and no longer needs its outer if and else. Its lock handling can shrink too. Today the lock is cleared separately in each outcome after the post. I clear it once, directly after the yield on the post, because every branch wants that and no branch waits on the network again. Callers arriving during the post still share the one request, and a new outcome cannot forget to release it.

The second gap is the content of the registration answer. The present lines copy "secret" and "sagId" into InstallSecret and InstallUuid as soon as the answer is an object. Take {"secret":"s1","sagId":""}. Now InstallSecret becomes "s1", InstallUuid becomes an empty string and the request ends without an error. With the new lines both values are read into locals first, the empty uuid fails the check, neither property is written, and the request ends with GeneralError.

A complete answer such as {"secret":"s1","sagId":"i1"} gives the same result before and after: both values are stored and no error is yielded. I keep GetString for reading the two fields, so a good answer is interpreted precisely as it is now. Testing with String.IsNullOrEmpty covers a null as well as an empty string, so the check does not rest on which of the two GetString gives for a field that is absent.

The third gap is linking. The fields are read with an empty string as default, and the comment there admits that a missing field leaves IsLinkedToPlayerName false, yet the coroutine still finishes as a success. For {"accountUuid":"p1"} the present lines store "p1" as PlayerUuid, overwrite PlayerName with an empty string and report nothing. The new lines clear PlayerUuid, leave PlayerName as it was and yield an ApiError with ServerError set. That matches the neighbouring failure branch, which also clears only the uuid.

The fourth is account creation. A null from PlayerNameData.fromJson is already an error, but a non-null object with a blank AccountUuid or Playername is stored as it comes. If the answer yields AccountUuid "p2" and an empty Playername, today both are written and the request succeeds. Afterwards it fails as a server error and neither property changes. I leave the stored values alone here, because the existing null branch does so too, and a failed creation is no reason to forget an earlier player.

This has a consequence that callers can notice. An account whose creation answer was incomplete may well exist on the server, and a login that would have followed a reported success probably no longer happens, since the creation now ends in an error. Trying to create the same name again may then be refused as a duplicate, and linking to the existing name would be the way forward. The null branch already has that property, so I am not introducing a new kind of outcome.

For the failure itself I reuse what is there. Registration yields PlayernameErrors.GeneralError after logging, as its other malformed answer does. The link and creation steps yield an ApiError with ServerError and Error filled in, which should reach callers as the general error through the existing interpretation of such errors. A dedicated error value would be more precise, but it would widen an enum that other code may switch over, and a caller could hardly respond to it differently.

The three messages share a small helper, IncompleteResponse, which takes the request text and the names of the two values. It names values and never quotes the answer. For linking and creation the request text is built with "***" where the token goes, just as the neighbouring messages do. Code elsewhere that constructs the controller with a game id, build number and device id, or reads PlayerUuid from it, needs no change, since no public signature moves.

A test should cover registering on a registered install, clearing it, and registering again: the last call must send a post and store the new values. Two calls during one pending post should still return the same request, and a failed post should allow a fresh attempt. Each of the three answers needs a case with either value blank, expecting an error and no half-filled identity, alongside a complete answer that still succeeds. For linking, the case should also confirm that PlayerUuid is empty and the earlier PlayerName survives.

@@ -97,6 +97,10 @@
 		/// each of its outcomes, so the next call starts a fresh request.
 		/// </summary>
 		private CloudRequest<ApiError> _creatingPlayerLock = null;
+		/// <summary>
+		/// Holds the registration that is waiting for its answer; CoRegisterInstall sets it back to
+		/// null once the answer is in. A call on a registered install never puts a request here.
+		/// </summary>
 		private CloudRequest<PlayernameErrors?> _registeringLock = null;
 	#endregion	
 	
@@ -563,6 +567,11 @@
 		
 		public CloudRequest<PlayernameErrors?> RegisterInstall()
 		{
+			// This request ends without contacting the server, so it must not occupy the lock:
+			// left there, it would be handed out again after the install has been cleared.
+			if (IsInstallRegistered) {
+				return new CloudRequest<PlayernameErrors?> (CoInstallAlreadyRegistered ());
+			}
 			// Only one registration coroutine runs at a time; repeat callers get the same request
 			// back until its end clears the lock.
 			if (_registeringLock == null) {
@@ -572,39 +581,47 @@
 		}
 		
 		
+		private IEnumerator CoInstallAlreadyRegistered(){
+			Debug.LogWarning("This install is allready registered. Doing nothing!");
+			yield break;
+		}
+		
+		
 		private IEnumerator CoRegisterInstall(){
-			//Check if we have already got a registration
-			if (IsInstallRegistered) {
-				Debug.LogWarning("This install is allready registered. Doing nothing!");
-			} else {
-				// Posts the game id, device vendor id and device info. The response must be a JSON
-				// object carrying "secret" and "sagId", which become the install secret and uuid.
-				var url = string.Format (InstallsCall, _serverUrl);
-				var postData = jsonInstall ();
-				var req = ApiRequest.Post (url, postData, _buildVersion.ToString(), _quanoTroGameId);
-				yield return req;
-				if (req.Result != null) {
-					var dataObject = req.Result.Data;
-					if (dataObject.Type == JSONValueType.Object) {
-						var data = dataObject.Obj;
-						InstallSecret = data.GetString ("secret");
-						InstallUuid = data.GetString ("sagId");
-						_registeringLock = null;
+			// Posts the game id, device vendor id and device info. The response must be a JSON
+			// object with a non-empty "secret" and "sagId", which become the install secret and
+			// uuid.
+			var url = string.Format (InstallsCall, _serverUrl);
+			var postData = jsonInstall ();
+			var req = ApiRequest.Post (url, postData, _buildVersion.ToString(), _quanoTroGameId);
+			yield return req;
+			// The answer is in, whatever it says, so the next call may start a new registration.
+			_registeringLock = null;
+			if (req.Result != null) {
+				var dataObject = req.Result.Data;
+				if (dataObject.Type == JSONValueType.Object) {
+					var data = dataObject.Obj;
+					var secret = data.GetString ("secret");
+					var uuid = data.GetString ("sagId");
+					// One value without the other is no registration, so neither is stored then.
+					if (!String.IsNullOrEmpty (secret) && !String.IsNullOrEmpty (uuid)) {
+						InstallSecret = secret;
+						InstallUuid = uuid;
 					} else {
-						Debug.LogError (url + " returned " + dataObject.Type + " but was expecting " + JSONValueType.Object);
-						_registeringLock = null;
+						Debug.LogError (IncompleteResponse (url, "secret", "sagId"));
 						yield return new YieldError<PlayernameErrors?> (PlayernameErrors.GeneralError);
 					}
-				} else if (!req.Error.NoInternet) {
-					//Error handling
-					Debug.LogError ("PlayernameController.CoRegisterInstall failed with: " + req.Error.Error);
-					_registeringLock = null;
+				} else {
+					Debug.LogError (url + " returned " + dataObject.Type + " but was expecting " + JSONValueType.Object);
 					yield return new YieldError<PlayernameErrors?> (PlayernameErrors.GeneralError);
-				} else {
-					Debug.LogWarning (string.Format ("PlayernameController.CoRegisterInstall failed with no internet: '{0}'", req.Error.Error));
-					_registeringLock = null;
-					yield return new YieldError<PlayernameErrors?> (PlayernameErrors.NoInternet);
-				}
+				}
+			} else if (!req.Error.NoInternet) {
+				//Error handling
+				Debug.LogError ("PlayernameController.CoRegisterInstall failed with: " + req.Error.Error);
+				yield return new YieldError<PlayernameErrors?> (PlayernameErrors.GeneralError);
+			} else {
+				Debug.LogWarning (string.Format ("PlayernameController.CoRegisterInstall failed with no internet: '{0}'", req.Error.Error));
+				yield return new YieldError<PlayernameErrors?> (PlayernameErrors.NoInternet);
 			}
 		}
 		
@@ -635,10 +652,18 @@
 				var dataObject = req.Result.Data;
 				if(dataObject.Type == JSONValueType.Object){
 					var data = dataObject.Obj;
-					// Missing fields default to empty strings, which leaves IsLinkedToPlayerName
-					// false.
-					PlayerUuid = JSONParse.StringField(data,"accountUuid",string.Empty);
-					PlayerName = JSONParse.StringField(data,PlayerNameKey,string.Empty);
+					// Missing fields default to empty strings. The install is linked only when both
+					// fields have a value, so anything less is a failed link.
+					var accountUuid = JSONParse.StringField(data,"accountUuid",string.Empty);
+					var linkedName = JSONParse.StringField(data,PlayerNameKey,string.Empty);
+					if(!String.IsNullOrEmpty(accountUuid) && !String.IsNullOrEmpty(linkedName)){
+						PlayerUuid = accountUuid;
+						PlayerName = linkedName;
+					}else{
+						PlayerUuid = string.Empty;
+						var loggedRequest = string.Format(LinkInstallCall,_serverUrl, installUuid, "***");
+						yield return new YieldError<ApiError>(new ApiError{ServerError=true,Error=IncompleteResponse(loggedRequest, "accountUuid", PlayerNameKey)});
+					}
 				}else{
 					// The player uuid is cleared on any failed link, so the install no longer
 					// reads as linked even if a name stays stored.
@@ -675,9 +700,16 @@
 				// A null from fromJson is treated as a response of the wrong shape and reported as
 				// a server error.
 				if(playerData != null){
-					PlayerUuid = playerData.AccountUuid;
-					PlayerName = playerData.Playername;
 					_creatingPlayerLock = null;
+					// As with the other failed creations, an incomplete answer leaves the stored
+					// player untouched.
+					if(!String.IsNullOrEmpty(playerData.AccountUuid) && !String.IsNullOrEmpty(playerData.Playername)){
+						PlayerUuid = playerData.AccountUuid;
+						PlayerName = playerData.Playername;
+					}else{
+						var loggedRequest = string.Format(AccountsCall,_serverUrl, "***");
+						yield return new YieldError<ApiError>(new ApiError{ServerError=true,Error=IncompleteResponse(loggedRequest, "account uuid", "player name")});
+					}
 				}else{
 					_creatingPlayerLock = null;
 					var loggedRequest = string.Format(AccountsCall,_serverUrl, "***");
@@ -693,6 +725,14 @@
 		
 		
 		
+		
+		/// <summary>
+		/// Error text for a response of the right shape in which one of two required values is
+		/// missing or empty. It names the values only and never quotes the response.
+		/// </summary>
+		private static string IncompleteResponse(string loggedRequest, string firstValue, string secondValue){
+			return loggedRequest + " returned an object without a usable " + firstValue + " or " + secondValue;
+		}
 		
 		#region JSON OBJECT CONSTRUCTORS
 
